A new row in a config list table can get a SeqNo that another row already has. The number is worked out from the row at the end of the list, not from the numbers in use, so it goes wrong when rows are out of order, when the last row is deleted, or when the last row holds -1. A row that lacks a number should always get the next multiple of ten above the highest SeqNo among the rows that are not deleted, whatever order they are in. Lists already in ascending order must keep getting the numbers they get today.

The table hands out a SeqNo in two places: when a row is created, and when a changed row turns out to have an empty value or -1. Both ask getMaxSequence for a starting value and then apply the same rounding, maxSeq += 10 - maxSeq%10. The rounding itself is sound, because it always lands strictly above its input: 0 gives 10, 37 gives 40 and 40 gives 50. The trouble is in the starting value.

Despite its name, getMaxSequence does not look for a maximum. It takes the row at Rows.Count - 1, steps back once if that row's SeqNo is empty, and returns whatever it finds there. Its own summary admits that rows must be kept in ascending order. Nothing in the method enforces that, and SeqNo is an ordinary column that anyone holding a row can write to, so the assumption breaks as soon as somebody reorders entries by editing their numbers.

Take a table whose rows hold 10, 30 and 20 in that order. Today the last row gives 20, the rounding turns it into 30, and the new row collides with the second one. With the highest value as the base, the start is 30 and the new row gets 40. For 10, 20, 30 both approaches start from 30 and give 40, which is what keeps the ordinary append case unchanged.

Deletion is worse. If the rows are 10, 20 and 30 and the last one is marked deleted, the present method skips over it, falls through to return 0, and the new row gets 10, the number of the very first row. Ignoring deleted rows and continuing with the others gives 20 as the highest and 30 as the new number. That does reuse the number of the deleted row. I accept this, because that row is on its way out; whether a save writes the delete before the insert still has to be checked if the store keeps SeqNo unique.

The -1 case fails in a similar way. Suppose the rows hold 10 and 20, and a third, last row is set to -1. The row change handler wants to replace the -1, but the method reads that same row and returns -1. Since -1 % 10 is -1 in C#, the sum is -1 + 11, so the row becomes 10 and duplicates the first one. If -1 is treated as no number at all, the highest is 20 and the row becomes 30. The single step back for an empty value has the same weakness on a smaller scale: it can land on a deleted or another empty row and again end in 0.

So the lookup has to walk all rows, skip the deleted ones because their current values cannot be read, and skip empty and -1 values because they are not numbers in use. I considered patching the present approach by stepping back until a usable row turns up. That would cure the deleted and -1 cases, but 10, 30, 20 would still yield 30. Sorting the rows first would change the order callers see, which is far more than a numbering helper should do.

Keeping a running highest value in a field is the other obvious route, and I reject it. It would have to follow every edit, deletion, rejected change and clearing of the table, and a stale value would bring back the fault in a form that is harder to find. The scan costs one pass over the rows for each number handed out, and only when a number is actually missing. Filling a table with many unnumbered rows becomes quadratic, but config lists are probably short enough for that not to matter.

Because both call sites repeat the rounding, I let the method do the whole job and return the next number, named getNextSequence. It is private, so the rename touches only the two assignments. The creating code and the change handler then cannot drift apart, and the note about rounding sits beside the only line that rounds.

The value conversions stay as they are: an int is taken directly, a byte array is read through BitConverter, and other non-empty values go through int.Parse. They now feed a local seq that starts at -1, so an empty value and an explicit -1 take the same path. One consequence is that an unparsable value in an earlier row is now read where it used to be passed over. That is hardly a new failure, since the check at both call sites casts the value to int and already rejects such a row when it goes through there.

For the highest value I use a nullable int and not a plain zero. Starting from zero would quietly change a table that holds only negative numbers: a last row of -25 gives -10 today, and it should still do so when -25 is the highest. Only when no row has a number does the base fall back to 0, which gives 10 for an empty table as before. In the change handler, the write to the row happens after the loop has finished, so the collection is never modified while it is being enumerated.

Callers build the table from a table name, and nothing about that changes. Tests should pin down an empty table giving 10, the ascending case 10, 20, 30 giving 40, the unordered case 10, 30, 20 giving 40, a deleted last row giving 30 after 10 and 20, and a last row set to -1 ending up as 30. A table whose only number is -25 is worth one more case, since it guards the fallback.

@@ -1,8 +1,8 @@
 /*
  * A list data table that gives each new or changed row a SeqNo whenever the row has none or holds
- * -1. NewRowFromBuilder and OnRowChanged both take the last row's SeqNo and round it up to the
- * next multiple of ten. Sequence numbers therefore grow in steps of ten and stay ascending as long
- * as rows are appended in order.
+ * -1. The number is the highest SeqNo among all rows that are not deleted, rounded up to the next
+ * multiple of ten. It is therefore higher than every number in use, whatever order the rows are
+ * in.
  */
 using System;
 using System.Data;
@@ -33,11 +33,7 @@
             // otherwise needs the value to be a boxed int.
             if (String.IsNullOrEmpty(val.ToString()) || (int) val == -1)
             {
-                int maxSeq = getMaxSequence();
-                // Rounds up to the next multiple of ten, always strictly higher: 0 gives 10, 37
-                // gives 40, and 40 gives 50.
-                maxSeq += 10 - maxSeq%10;
-                row["SeqNo"] = maxSeq;
+                row["SeqNo"] = getNextSequence();
             }
             row.EndEdit();
             return row;
@@ -53,54 +49,53 @@
                 object val = e.Row["SeqNo"];
                 if (String.IsNullOrEmpty(val.ToString()) || (int) val == -1)
                 {
-                    // getMaxSequence steps back past a last row whose SeqNo is empty. A last row
-                    // holding -1 yields -1, and -1 + (10 - (-1)) rounds to 10.
-                    int maxSeq = getMaxSequence();
-                    maxSeq += 10 - maxSeq%10;
-                    e.Row["SeqNo"] = maxSeq;
+                    // This row is among the rows searched, but its own empty or -1 SeqNo does not
+                    // count towards the highest number.
+                    e.Row["SeqNo"] = getNextSequence();
                 }
             }
         }
 
         /// <summary>
-        /// Reads only the last row (or the one before it when the last row's SeqNo is empty), not
-        /// the highest value, so rows must be kept in ascending SeqNo order. A deleted last row or
-        /// an empty table yields 0.
+        /// Gives the number for the next row: the highest SeqNo among the rows that are not
+        /// deleted, rounded up to the next multiple of ten. The rows may be in any order. An empty
+        /// SeqNo or -1 does not count as a number, and a table without any number yields 10.
         /// </summary>
-        private int getMaxSequence()
+        private int getNextSequence()
         {
-            int index = Rows.Count - 1;
-            if (index >= 0 && Rows[index].RowState != DataRowState.Deleted
-                && String.IsNullOrEmpty(Rows[index]["SeqNo"].ToString()))
+            int? highest = null;
+            foreach (DataRow row in Rows)
             {
-                index--;
-            }
-
-            if (index >= 0)
-            {
-                DataRow lastRow = Rows[index];
-                if (lastRow.RowState != DataRowState.Deleted)
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
                 {
-                    object val = lastRow["SeqNo"];
+                    object val = row["SeqNo"];
+                    int seq = -1;
                     if (val is int)
                     {
-                        return (int) val;
+                        seq = (int) val;
+                    }
+                    else if (val is byte[])
+                    {
+                        // Reads the first four bytes in the machine's byte order.
+                        seq = BitConverter.ToInt32((byte[]) val, 0);
+                    }
+                    else if (!String.IsNullOrEmpty(val.ToString()))
+                    {
+                        seq = int.Parse(val.ToString());
                     }
 
-                    if (val is byte[])
+                    if (seq != -1 && (!highest.HasValue || seq > highest.Value))
                     {
-                        // Reads the first four bytes in the machine's byte order.
-                        return BitConverter.ToInt32((byte[]) val, 0);
-                    }
-
-                    if (!String.IsNullOrEmpty(val.ToString()))
-                    {
-                        return int.Parse(val.ToString());
+                        highest = seq;
                     }
                 }
             }
 
-            return 0;
+            int maxSeq = highest ?? 0;
+            // Rounds up to the next multiple of ten, always strictly higher: 0 gives 10, 37 gives
+            // 40, and 40 gives 50.
+            return maxSeq + 10 - maxSeq%10;
         }
     }
 }
